The head-up display knows only one set of views. A screen that takes it over, such as a battle, overwrites what was there, and hiding that screen's view leaves the display empty unless someone knows what to show again. Let a screen put up views for a while and then hand the display back as it was, including when such screens nest or finish out of order. Hiding a view must also keep it from returning later. A plain switch stays final and discards anything temporary. Existing calls should behave as they do today.

The display keeps a single field, `_views`, and `Show` overwrites it as its first statement before toggling the panels. `Hide` is built on top of that: it calls `Show(_views & ~viewsToHide)`, so the only operations are replacing the set and shrinking it. Nothing remembers what was on screen before a replacement, and that is the gap I want to close.

Take a concrete sequence. The game controller shows `MAIN | MAP`, then something shows `DEFENCE`, and the battle defence controller later calls `Hide(View.DEFENCE)`. Under the present lines `_views` goes from `MAIN | MAP` to `DEFENCE` to `NONE`, and the player is left with no panel from this set. To get the town view back, some other code has to know that `MAIN | MAP` is the right thing to show, and a screen that opens from several places cannot know that.

The smallest idea is a single field for the previous views, filled on each `Show`. I reject it because it breaks on the second step: a start screen followed by a play screen overwrites the remembered set with `START`, and the way back to `MAIN | MAP` is gone. It also makes every ordinary `Show` carry a history that most callers do not want. What I need is an explicit request to be temporary, separate from `Show`.

So `_views` becomes the set at the bottom, and a list of temporary entries lies over it. `ShowTemporarily` adds an entry and applies its views; `EndTemporary` removes one and applies whatever is then on top, through `GetCurrentViews`. The panel switching itself moves into a private `ApplyViews`, whose body is what `Show` does today after recording the set. Every path goes through that one method, so there is no second copy of the panel lines to keep in step.

`Show` keeps its meaning for today's callers, namely that exactly these views are on screen from now on. If it only replaced the bottom set while a temporary entry was up, the profile page asking for `MAIN` would see nothing happen. I therefore let `Show` clear the list, set `_views` and apply. With no temporary entries the clear does nothing, and the result is the same as now. `HideAll` goes through `Show(View.NONE)`, so it also drops everything.

`Hide` needs more thought, because it can no longer be written as a call to `Show`: that would throw away the temporary entries whenever someone hides a single panel. It also has to decide which layer it acts on. If it touched only the top one, hiding `MAP` during a temporary `PLAY` would appear to work and then the map would come back when the battle ends. I take the flags out of the bottom set and out of every temporary entry, then apply the current views. With an empty list this reduces to the present `_views & ~viewsToHide`.

That raises a matching problem. If an entry held only its current flags, `ShowTemporarily(PLAY | MAP)` followed by `Hide(MAP)` would leave an entry of `PLAY`, and the screen that later ends `PLAY | MAP` would not find it. The entry would stay on top until the next full `Show`. Each entry therefore stores two values: `requested`, which never changes and serves for the lookup, and `remaining`, which `Hide` reduces and which is what gets shown.

I consider letting an entry disappear by itself once `Hide` has emptied it, which would make hiding and ending the same operation. It does not hold up when layers share a flag. With `MAIN | MAP` below and a temporary `MAP` above, hiding `MAP` to finish the temporary screen would also remove it from the bottom, and the player would come back to `MAIN` alone. Ending has to leave the lower layers untouched, so it gets its own method. An emptied entry simply stays on top, blank, until it is ended.

Screens do not always close in the order they opened. If `START` and then `PLAY` are both temporary and `START` ends first, popping the top would take `PLAY` off the screen while the battle is still running. `EndTemporary` instead looks for the latest entry requested with the given views. When that entry is not on top it is removed quietly and no panel is touched; when `PLAY` ends afterwards, the display goes straight to the bottom set. Ending something that is not there, for instance after a `Show` has already cleared the list, does nothing, so a late call cannot disturb the new screen.

The same sequence as before now reads like this. After `Show(MAIN | MAP)` and `ShowTemporarily(DEFENCE)`, `_views` is still `MAIN | MAP` and the list holds one entry. `EndTemporary(DEFENCE)` empties the list, `GetCurrentViews` returns `MAIN | MAP`, and those panels come back without the caller naming them. If `Hide(MAP)` arrives in between, `DEFENCE` stays on screen, and ending it brings back `MAIN` only.

The chat overlay should follow without logic of its own. `AdjustChatOverlay` works from the views it is handed, and its documentation already describes `Show(PLAY)` closing an open chat and a later `Show(MAIN)` reopening it. Passing it the temporary set and then the restored one gives the same pair of steps. It returns early for `NONE`, so ending a battle over an empty display leaves the chat closed and its state remembered, just as `HideAll` does. I update the two comments that speak only of `Show` and `HideAll`.

There is one start-up case. `_views` begins as `MAIN` although no `Show` has run. A temporary view put up before the first `Show` therefore hands back `MAIN`, whatever the scene had active. `Hide` already starts from that same assumption today, so I keep it rather than read panel states back from the scene.

I leave the battle controllers as they are. Whether a battle should return to the town view or to something chosen by the game controller is a decision for those files, and it still has to be checked there before they move to the temporary calls. Until then their `Show` and `Hide` calls run with an empty list and give the results they give now.

A test should pin down the round trip from `MAIN | MAP` through a temporary `DEFENCE`, two nested entries ended in both orders, and a `Hide` during a temporary view followed by its end, including the `PLAY | MAP` case where the requested and remaining flags differ. It should also check that `Show` during a temporary view wins and that a later `EndTemporary` changes nothing. With the chat setting on, one case with an open chat should confirm that it closes for a temporary `PLAY` and reopens when that ends over `MAIN`.

@@ -2,11 +2,14 @@
  * Switches the head-up display between panel groups selected by a combination of View flags, and
  * refreshes its bubbles when user, group or town data change. Show activates each panel whose flag
  * is set and deactivates the rest, and it records the set so Hide can subtract flags from it.
+ * ShowTemporarily lays other views over that set without forgetting it, and EndTemporary brings
+ * back whatever lies beneath.
  * While the chat overlay setting is on, battle views close the chat and later views reopen it if
  * it had been open. Event subscriptions live only between OnEnable and OnDisable.
  */
 namespace scene.ui {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using prefabs;
 	using drataVio.core;
@@ -27,10 +30,29 @@
 		public GameObject exitTown;
 		
 		/// <summary>
-		/// Starts as MAIN without Show having run, so the panels keep their scene state until the
-		/// first call.
+		/// The views beneath any temporary ones. Starts as MAIN without Show having run, so the
+		/// panels keep their scene state until the first call.
 		/// </summary>
 		private HeadUpDisplayController.View _views = View.MAIN;
+		
+		/// <summary>
+		/// One ShowTemporarily call. The requested views stay as passed, so EndTemporary still
+		/// finds the entry after Hide has taken flags out of the remaining ones.
+		/// </summary>
+		private class TemporaryViews {
+			public readonly View requested;
+			public View remaining;
+			
+			public TemporaryViews(View views) {
+				requested = views;
+				remaining = views;
+			}
+		}
+		
+		/// <summary>
+		/// Ordered from the oldest to the newest; the last entry is the one on screen.
+		/// </summary>
+		private readonly List<TemporaryViews> _temporaryViews = new List<TemporaryViews>();
 		
 		public enum ChatOverlayState {
 			UNSET = 0,
@@ -39,8 +61,8 @@
 		}
 		
 		/// <summary>
-		/// UNSET means no remembered chat state; the state is captured at the first Show after a
-		/// reset and cleared once a non-battle view applies it.
+		/// UNSET means no remembered chat state; the state is captured the first time views other
+		/// than NONE are applied after a reset and cleared once a non-battle view applies it.
 		/// </summary>
 		private ChatOverlayState _chatOverlayState = ChatOverlayState.UNSET;
 		
@@ -67,8 +89,25 @@
 			ChangeEventSource<Town>.Changed -= OnTownChanged;
 		}
 		
+		/// <summary>
+		/// Switches to the given views for good: temporary views that are still open are dropped
+		/// and will not come back.
+		/// </summary>
 		public void Show(View viewsToShow) {
+			_temporaryViews.Clear();
 			_views = viewsToShow;
+			ApplyViews(viewsToShow);
+		}
+		
+		private View GetCurrentViews() {
+			if (_temporaryViews.Count == 0) {
+				return _views;
+			}
+			
+			return _temporaryViews[_temporaryViews.Count - 1].remaining;
+		}
+		
+		private void ApplyViews(View viewsToShow) {
 			main.SetActive((viewsToShow & View.MAIN) == View.MAIN);
 			battlePlay.SetActive((viewsToShow & View.PLAY) == View.PLAY);
 			battleStart.SetActive((viewsToShow & View.START) == View.START);
@@ -81,7 +120,8 @@
 		/// <summary>
 		/// Example: with the chat open, Show(PLAY) records OPEN and toggles the chat closed; a
 		/// later Show(MAIN) sees it closed with OPEN recorded, reopens it and resets to UNSET. NONE
-		/// returns early, so HideAll keeps the remembered state.
+		/// returns early, so HideAll keeps the remembered state, and so does a temporary view that
+		/// ends over an empty display.
 		/// </summary>
 		private void AdjustChatOverlay(View viewsToShow) {
 			if (!Settings.CHAT_OVERLAY.IsEnabled() || viewsToShow == View.NONE) {
@@ -112,15 +152,52 @@
 		}
 		
 		/// <summary>
-		/// Example: with MAIN | MAP shown, Hide(MAP) calls Show(MAIN); flags that were not shown
-		/// change nothing but are still reapplied.
+		/// Example: with MAIN | MAP shown, Hide(MAP) leaves MAIN; flags that were not shown change
+		/// nothing, but the current views are still reapplied. The flags are also taken out of the
+		/// views beneath a temporary one, so they do not return when it ends. A temporary entry
+		/// left without flags stays on top, empty, until EndTemporary.
 		/// </summary>
 		public void Hide(View viewsToHide) {
-			Show(_views & ~viewsToHide);
+			_views &= ~viewsToHide;
+			
+			foreach (TemporaryViews temporary in _temporaryViews) {
+				temporary.remaining &= ~viewsToHide;
+			}
+			
+			ApplyViews(GetCurrentViews());
 		}
 		
 		public void HideAll() {
 			Show(View.NONE);
+		}
+		
+		/// <summary>
+		/// Shows the given views in place of the current ones until EndTemporary is called with the
+		/// same flags. Calls can be nested.
+		/// </summary>
+		public void ShowTemporarily(View viewsToShow) {
+			_temporaryViews.Add(new TemporaryViews(viewsToShow));
+			ApplyViews(viewsToShow);
+		}
+		
+		/// <summary>
+		/// Example: with MAIN | MAP shown, ShowTemporarily(PLAY) and EndTemporary(PLAY) lead back to
+		/// MAIN | MAP. Ending views that lie beneath a newer temporary one only forgets them, and
+		/// ending views that are not open does nothing.
+		/// </summary>
+		public void EndTemporary(View viewsToEnd) {
+			int index = _temporaryViews.FindLastIndex(temporary => temporary.requested == viewsToEnd);
+			
+			if (index < 0) {
+				return;
+			}
+			
+			bool wasOnTop = index == _temporaryViews.Count - 1;
+			_temporaryViews.RemoveAt(index);
+			
+			if (wasOnTop) {
+				ApplyViews(GetCurrentViews());
+			}
 		}
 		
 		public void ShowBuildingMenu(string type) {
